Once the countdown widget has been asked to slide in, nothing can stop it. If the race is aborted or the player leaves the screen during the slide-in or the three-second count, the countdown keeps going. The tick sounds keep playing, the sprites keep changing, and onGo still fires for a start that no longer applies. Callers need a supported way to abort a pending or running countdown, optionally sliding the widget out. No go may follow a cancel. Callers should also be able to tell whether a countdown is in progress and be notified when one is cancelled.

Today the widget's life is driven entirely by two iTween chains started on its own gameObject. Muestra starts a MoveTo whose oncomplete is MuestraComplete. When that receives true it calls Comenzar, which starts a three-second ValueTo. The ValueTo drives CiculoUpdate and finally CiculoComplete, which shows circuloGo and invokes onGo. Reset only repositions the transform, refills _Cutoff, swaps back to circulo3 and clears segundo. It does not touch any tween that is still running. So once Muestra(true, espera) is called, the only way the sequence ends is by reaching CiculoComplete and raising onGo.

That is the gap. The caller probably knows about situations where the count should be abandoned, such as a pause, a restart or leaving the scene. It has no way to say so. Calling Muestra(false, ...) mid-count just starts a second MoveTo next to the still-running ValueTo, so ticks continue and onGo arrives anyway. Calling it during the delay or slide-in is worse: the first MoveTo's MuestraComplete(true) can still fire and start the count.

I want a public Cancelar(bool ocultar). It calls iTween.Stop on the widget's gameObject, which kills both the pending MoveTo and the ValueTo. Their oncomplete callbacks never run, so neither Comenzar nor CiculoComplete can happen afterwards. That covers cancelling during the espera delay, during the slide and during the count with the same call. After stopping, it clears segundo to -1. When ocultar is true it reuses Muestra(false, 0f) to slide out, so the hide animation is the one callers already know.

I considered putting the stop into Reset instead, since Reset is already "the thing you call before reuse". The caller sequence Muestra(false, 0f), Reset(), Muestra(true, ...) probably runs in one go, though. A stop inside Reset would then kill that hide slide and change behaviour callers already depend on. I also considered making Muestra(false) cancel implicitly. That would quietly alter the existing hide call after onGo. An explicit method keeps every current call doing exactly what it does now.

To let callers tell a real cancel from a no-op, I track a private activo flag. It becomes true when Muestra is called with mostrar true and false when CiculoComplete runs or Cancelar runs. It is exposed read-only as EstaActivo. A new onCancelado delegate, null-checked like onGo and onLlamaDelegado, fires only when Cancelar actually interrupted something. Calling Cancelar on an idle widget is harmless: Stop finds nothing, no callback fires, and ocultar still slides it out if asked. The flag is set in Muestra, not in Comenzar. That way a cancel during the espera delay counts as a cancel even though the count has not begun.

Edge cases. Cancelar does not refill the cutoff or restore circulo3, because the header already requires Reset before reuse and that stays true. A cancelled widget is left mid-fill until Reset. If onCancelado itself calls Muestra(true, ...) to restart, activo is set true again after Cancelar has already cleared it, so the restart is tracked correctly. The header comment gets a sentence describing cancelling, so it does not keep claiming that only a finished slide-in decides everything.

For example, take Muestra(true, 2f) followed by Cancelar(true) one second later. Under the present code there is no such call. Left alone, the widget slides in at 2s, ticks at roughly 2.5s, 3.5s and 4.5s, and raises onGo at 5.5s. With the new method the MoveTo is still in its delay when Stop runs, so MuestraComplete never fires. The widget slides to y -600 and onCancelado fires once. Now take a cancel when paso is 0.5, which is the second band. Today circulo2 has shown, onLlamaDelegado has fired, and the count would continue to go. After Cancelar(false) the widget stays put with circulo2, segundo is -1, EstaActivo is false, and neither the third tick nor onGo ever happens.

A test should pin down several things: onGo is never raised after Cancelar at any point between Muestra(true) and completion; onCancelado fires exactly once for an active widget and never for an idle one; EstaActivo follows Muestra(true), CiculoComplete and Cancelar; and the existing Reset-then-Muestra sequence still produces the same three ticks and one go.

@@ -4,7 +4,9 @@
  * slide-in starts the countdown. The fill drives the material's _Cutoff value. segundo records
  * which second has already been announced, so each tick sound and sprite swap happens once per
  * second. Reset must run before reuse: it puts the widget back above the screen, refills the
- * cutoff and clears segundo.
+ * cutoff and clears segundo. Cancelar aborts a pending slide-in or a running countdown so that
+ * onGo is never raised for it, optionally slides the widget out, and raises onCancelado if
+ * something was actually interrupted. EstaActivo reports whether a countdown is pending.
  */
 using UnityEngine;
 
@@ -13,11 +15,18 @@
 	private GameObject circulo;
 	private GameObject circuloCentro;
 	private int segundo = -1;
+	private bool activo = false;
 	
 	public delegate void OnGoDelegado();
 	public OnGoDelegado onGo;
 	public delegate void OnLlamaArrancaDelegado();
 	public OnLlamaArrancaDelegado onLlamaDelegado;
+	public delegate void OnCanceladoDelegado();
+	public OnCanceladoDelegado onCancelado;
+
+	public bool EstaActivo {
+		get { return activo; }
+	}
 
 	public Sprite circulo3;
 	public Sprite circulo2;
@@ -43,11 +52,25 @@
 	}
 	
 	public void Muestra(bool mostrar, float espera) {
+		if (mostrar)
+			activo = true;
 		iTween.MoveTo (gameObject, iTween.Hash ("y", mostrar ? 0f : -600f, "time", 0.5f, "delay", espera, "oncomplete", "MuestraComplete", "oncompleteparams", mostrar));
 	}
 	private void MuestraComplete(bool mostrar) {
 		if (mostrar)
 			Comenzar (); }
+
+	public void Cancelar(bool ocultar) {
+		bool estabaActivo = activo;
+		// Stops both the slide-in and the countdown, so neither oncomplete can run
+		iTween.Stop (gameObject);
+		activo = false;
+		segundo = -1;
+		if (ocultar)
+			Muestra (false, 0f);
+		if (estabaActivo && onCancelado != null)
+			onCancelado ();
+	}
 
 	private void Comenzar() {
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.01f, "to", 0.99f, "easetype", "linear", "time", 3f, "onupdate", "CiculoUpdate", "oncomplete", "CiculoComplete"));
@@ -83,6 +106,7 @@
 		Sonidos.Play (Sonidos.Pistas.SegundosTick);
 		circuloCentro.GetComponent<SpriteRenderer> ().sprite = circuloGo;
 		segundo = 3;
+		activo = false;
 		if (onGo != null)
 			onGo ();
 	}
